Several of the mode tests claim more than they check, and some paths are never played. The Alpha2 debug-key test says it takes a third off every brick, but it looks at only the heaviest one, and only in one-shot mode. Continuing after game over is tried only with enough coins. Undo is tried only with no stock and no coins. The turn loop that reaches game over is written inline, so no other test can reach that state. Every brick should be checked in both modes, and the continue and undo paths need tests.

The classic test drives the game to game over with a loop written inline. It plays at most 20 turns. Each turn it asserts that `startLine` equals the turn number plus one, shoots, waits 0.2 s, taps `callBall`, and waits up to 5 s for `isShot` to clear or `gameEnd` to be set. After the loop it asserts `gameEnd`. Everything after that in the test depends on the game being over. Only this one test can reach that state, because the loop lives inside it. A second game-over scenario would mean copying the loop with its `startLine` check. I want to move it into a static helper next to `Classic()`. The helper runs the same loop and the same final `gameEnd` assert. The first test then calls it in place of the inline code. Its later checks, from the row-12 brick on, keep working because `turns` is not used after the loop.

The continue path is weak. The only case sets `Vars.coin = 300`, taps `continueGame`, and expects 200 coins, cleared rows from 10 down, and `gameEnd` false. Nothing checks that a player who cannot afford the 100-coin continue stays at game over and keeps the coins. With 99 coins, one short of the price, the wanted result is: `Vars.coin` still 99, `gameEnd` still true, the brick on row 12 still there, and the score and `Vars.classicBest` as they were at game over.

I do not know what screen appears when the continue is refused. The undo path opens the shop when coins are short, so the continue path probably does too. I will not assert on any panel. The test pins only what must hold whatever the UI does: no coins spent, and the board and game-over state unchanged. I also avoid tapping `continueGame` a second time after the refusal. If a shop panel covers the continue panel, that tap would test the UI layering and not the price.

Undo is tested only on its fallback. With `Vars.undo = 0` and `Vars.coin = 0`, tapping `undo` mid-shot opens the shop, and closing it shows the pause panel. The normal case, where the player has an undo in stock, is never tried. In that case undo should use up the stock, spend no coins, open no shop, and put the turn back as it was before the shot. I play one full turn first, because the first turn may have nothing to undo. Then I take a snapshot: `startLine`, `score`, the brick count, and the summed hp of the type-1 bricks. Then I shoot, wait 0.2 s, and tap `undo` with `Vars.undo = 1` and `Vars.coin = 0`.

After 0.6 s to settle, I expect `Vars.undo` at 0, coins at 0, `shopPanel` inactive, and `isShot` false. The four snapshot values should be back as before. I compare sums and counts, not the brick objects themselves. An undo may well rebuild the bricks, and the test should not depend on object identity it has no reason to expect.

I considered starting the undo test from a fresh game without a played turn. That would mix two questions: whether undo works at all on turn one, and whether it restores. The extra played turn keeps the test about restoring.

The Alpha2 test has a name that promises every brick. The body takes `Play.Bricks().Where(b => b.type == 1).OrderByDescending(b => b.hp).First()` and checks only that one brick. If the key cut only the heaviest brick, or only the first in some order, the test would pass. The comment gives the rule: a cut of `Math.Max(3, hp / 3)`, by integer division. So the check can be made for every type-1 brick.

I snapshot each brick together with its hp before pressing the key. Afterwards I compute the expected remainder for each one. The current test reads `brick.hp` on the same object after the key, so BRICK objects are probably updated in place. That makes holding the references sound.

Small bricks need care. For hp 3 or less, the cut of at least 3 leaves nothing. Such a brick is probably broken and may leave the list. For those, I accept either hp at or below zero or the brick missing from `Play.Bricks()`. I do not insist on one outcome the comment never describes. For bricks with something left, the new hp must equal the computed remainder exactly.

Some example values show the difference. With hp 30, the cut is max(3, 10) = 10, leaving 20. With hp 9, the cut is max(3, 3) = 3, leaving 6. With hp 6, the cut is max(3, 2) = 3, leaving 3. With hp 2, the cut is max(3, 0) = 3, which goes below zero, so the brick counts as broken. Today a map whose heaviest brick is 30 hp checks only the 30 → 20 case. The 9- and 6-hp bricks next to it could be untouched and the test would still pass. With the new check, each of them must show 6 and 3. I also assert that the snapshot is not empty, so a map with no type-1 bricks cannot pass trivially.

The debug key is read by the game, and nothing ties it to one mode. So the same per-brick check should run in classic as well. I put the check in a helper and call it from the existing test, whose name stays the same, and from a new classic test. That also fixes the gap where a key handled in `OneShotManager` but not in `ClassicManager` would go unnoticed. I prefer the helper to a theory with mode data. The two modes are reached differently: one by tapping `oneShotGame` after `Play.Title()`, the other through `Classic()`. A plain helper keeps each fact readable.

The header comment lists what the file checks. It has to mention refused continues, undo with stock, and Alpha2 across bricks and modes, or it becomes incomplete. The comments that moved with the loop stay accurate inside the helper: at most 20 turns, `startLine` rising by one, and 5 s being 300 frames. The Alpha2 comment moves onto the helper and gains the case of bricks with 3 hp or less.

No existing assert is dropped or loosened. The first test still checks every turn's `startLine` and the final `gameEnd` through the helper. The one-shot Alpha2 test now checks a superset of what it checked before, because the heaviest brick is one of the bricks it walks. Everything the new code calls is already in use here: the `Play` and `Engine` helpers, the `Vars` fields, the `startLine`, `score`, `isShot` and `gameEnd` fields read by reflection, `shopPanel`, and LINQ through the existing `System.Linq` import.

@@ -2,7 +2,8 @@
  * Reaches the classic and one-shot scenes by tapping from the title, then plays by shooting,
  * calling the balls home and polling the managers' private fields through reflection. The checks
  * cover how many turns pass before game over, best scores in Vars and PlayerPrefs, coin prices for
- * continuing and boosters, and the debug keys.
+ * continuing and boosters, a continue refused for too few coins, an undo taken from stock, and the
+ * debug keys, with Alpha2 checked on every brick in both modes.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,14 +20,11 @@
 		return Vars.classicManager;
 	}
 
-	[Fact]
-	public void ClassicPlaysTurnsUntilGameOverSavesTheBestAndContinuesForCoins()
-	{
-		ClassicManager classic = Classic();
-		int turns = 0;
-		// At most 20 turns; each new turn moves startLine up by one, as the assert in the loop
-		// checks.
-		for (; turns < 20 && !Play.Field<bool>(classic, "gameEnd"); turns++)
+	// Plays at most 20 turns until the game is over; each new turn moves startLine up by one, as
+	// the assert in the loop checks.
+	static void PlayToGameOver(ClassicManager classic)
+	{
+		for (int turns = 0; turns < 20 && !Play.Field<bool>(classic, "gameEnd"); turns++)
 		{
 			Assert.Equal(turns + 1, Play.Field<int>(classic, "startLine"));
 			Play.Shoot();
@@ -36,6 +34,13 @@
 			Assert.True(Play.Until(() => !Play.Field<bool>(classic, "isShot") || Play.Field<bool>(classic, "gameEnd"), 5f));
 		}
 		Assert.True(Play.Field<bool>(classic, "gameEnd"));
+	}
+
+	[Fact]
+	public void ClassicPlaysTurnsUntilGameOverSavesTheBestAndContinuesForCoins()
+	{
+		ClassicManager classic = Classic();
+		PlayToGameOver(classic);
 		Assert.Contains(Play.Bricks(), b => b.y == 12);
 		int score = Play.Field<int>(classic, "score");
 		Assert.Equal(score, Vars.classicBest);
@@ -74,6 +79,26 @@
 	}
 
 	[Fact]
+	public void ContinuingWithTooFewCoinsLeavesTheGameOverAndTheCoins()
+	{
+		ClassicManager classic = Classic();
+		PlayToGameOver(classic);
+		int score = Play.Field<int>(classic, "score");
+
+		// Gives the game-over panel time to show before the continue is tapped.
+		Engine.Run(0.6f);
+		// 99 is one short of the 100 coins a continue costs.
+		Vars.coin = 99;
+		Play.Tap("continueGame");
+		Engine.Run(2f);
+		Assert.Equal(99, Vars.coin);
+		Assert.True(Play.Field<bool>(classic, "gameEnd"));
+		Assert.Contains(Play.Bricks(), b => b.y == 12);
+		Assert.Equal(score, Play.Field<int>(classic, "score"));
+		Assert.Equal(score, Vars.classicBest);
+	}
+
+	[Fact]
 	public void AWorseClassicScoreKeepsTheBestAndTheBoostersWork()
 	{
 		ClassicManager classic = Classic();
@@ -99,6 +124,40 @@
 		// After a replay the score starts again at 0, so Alpha1 leaves a best of 0 at 0.
 		Assert.Equal(0, Play.Field<int>(classic, "score"));
 		Assert.Equal(0, Vars.classicBest);
+	}
+
+	[Fact]
+	public void UndoWithStockTakesBackTheShotWithoutCoinsOrTheShop()
+	{
+		ClassicManager classic = Classic();
+		// One full turn first, so that there is a turn to go back to.
+		Play.Shoot();
+		Engine.Run(0.2f);
+		Play.Tap("callBall");
+		Assert.True(Play.Until(() => !Play.Field<bool>(classic, "isShot"), 5f));
+		Engine.Run(0.6f);
+
+		int line = Play.Field<int>(classic, "startLine");
+		int score = Play.Field<int>(classic, "score");
+		int count = Play.Bricks().Count();
+		int hp = Play.Bricks().Where(b => b.type == 1).Sum(b => b.hp);
+		Vars.undo = 1;
+		Vars.coin = 0;
+		Play.Shoot();
+		Engine.Run(0.2f);
+		Play.Tap("undo");
+		Engine.Run(0.6f);
+
+		// The undo comes from stock: no coins are asked for and the shop stays shut.
+		Assert.Equal(0, Vars.undo);
+		Assert.Equal(0, Vars.coin);
+		Assert.False(classic.shopPanel.activeSelf);
+		// The turn is back as it was before the shot.
+		Assert.False(Play.Field<bool>(classic, "isShot"));
+		Assert.Equal(line, Play.Field<int>(classic, "startLine"));
+		Assert.Equal(score, Play.Field<int>(classic, "score"));
+		Assert.Equal(count, Play.Bricks().Count());
+		Assert.Equal(hp, Play.Bricks().Where(b => b.type == 1).Sum(b => b.hp));
 	}
 
 	// A shot; the balls still flying after 8 s (some may run level between the walls) are called home.
@@ -175,11 +234,29 @@
 	{
 		Play.Title();
 		Play.Tap("oneShotGame");
-		BRICK brick = Play.Bricks().Where(b => b.type == 1).OrderByDescending(b => b.hp).First();
-		int hp = brick.hp;
+		CheckAlpha2();
+	}
+
+	[Fact]
+	public void KeyAlpha2TakesAThirdOffEveryBrickInClassic()
+	{
+		Classic();
+		CheckAlpha2();
+	}
+
+	// Presses Alpha2 and checks every brick. The cut is a third of the hp, at least 3, by integer
+	// division: 30 hp becomes 20 and 6 hp becomes 3; a brick of 3 hp or less has none left and
+	// may leave the board.
+	static void CheckAlpha2()
+	{
+		var before = Play.Bricks().Where(b => b.type == 1).Select(b => new { brick = b, hp = b.hp }).ToList();
+		Assert.NotEmpty(before);
 		Engine.Key(KeyCode.Alpha2);
-		// The cut is a third of the hp, at least 3, by integer division: 30 hp becomes 20 and 6 hp
-		// becomes 3.
-		Assert.Equal(hp - System.Math.Max(3, hp / 3), brick.hp);
+		foreach (var old in before)
+		{
+			int left = old.hp - System.Math.Max(3, old.hp / 3);
+			if (left > 0) Assert.Equal(left, old.brick.hp);
+			else Assert.True(old.brick.hp <= 0 || !Play.Bricks().Contains(old.brick));
+		}
 	}
 }
